Installing a log manager is only safe when a single thread does it. If two threads configure logging at the same moment, both can be accepted: the second manager silently takes the place of the first, and nobody gets the refusal that a second installation is meant to produce. Closing the logger while another thread installs one can likewise leave the configured state out of step with the manager actually in use. Exactly one installation should win until the logger is closed, every other one should be refused as today, and ordinary logging calls must never be held up by it.

SetCustomLogManager promises that a manager, once installed, is not replaced until CloseLogger runs. It keeps that promise by testing _estConfigure, and later, in a separate statement, assigning _customLogManager and setting the flag to true. Nothing ties the test to the assignment, so the promise holds only while one thread at a time goes through the method.

Take two threads at startup, one passing manager A and the other manager B, with _estConfigure still false. Both evaluate the test before either reaches the assignment, so both skip the refusal. Thread one stores A and sets the flag, then thread two stores B and sets the flag again. The end state is B installed and _estConfigure true, with no InvalidOperationException and no error reported. Whoever installed A believes its log is live while its messages go to B. With the check and the assignment made one indivisible step, whichever thread enters first installs its manager and the other finds the flag true and is refused.

CloseLogger has the mirror problem, because it too changes two fields one after the other. Suppose A is installed and a close has already put the EmptyLogManager in place but has not yet cleared the flag. An installation of B arriving then still sees true, so it reports its error through the empty manager, where it disappears, and throws. A worse order is also possible: an installer that read the flag as false stores B, a close then puts the empty manager back and clears the flag, and the installer finally sets the flag to true. Logging is then silent while the class claims to be configured, and the next installation is refused on behalf of a manager that is not there.

The cause is the same in each case: the two fields describe one state but are read and written as if they were independent. I therefore want one private lock object, held by both methods whenever they touch the pair. Inside it, the flag and the manager always agree, and the two methods can only run one after the other.

I considered dropping the lock and using an atomic compare-and-swap on the manager field alone. That would work if the flag could go, but _estConfigure is internal, so other code in the assembly may probably read it, and keeping it beside a swapped reference brings back the two-step update. Deriving the flag from the manager's type would change a field into something else for no gain. A lock is plain and leaves both names as they are, which matters because LogManager reads Log._customLogManager directly to see whether it is an IPurgeable.

The logging methods should stay outside the lock. They are called from everywhere, including helpers for processes and web requests, and a slow manager must not make every other caller queue up. They do not need it either: each one reads the manager field once and calls it, so a message goes entirely to the manager found at that moment. What they do need is to see a replacement promptly, since they read the field with no synchronisation of their own. Marking _customLogManager volatile gives them that, and a simple read or type test of the field from other files still compiles unchanged.

The refusal path deserves some care. Today it reports the problem through the installed manager and then throws. If I simply wrapped the whole body in the lock, that Error call would run while the lock is held, and a manager is foreign code: it may write to a file, or wait on another thread that is itself trying to install or close a logger. That would turn a race into a possible deadlock. So the lock should cover only the decision, and the report and the throw should come after it is released.

Leaving the lock before reporting opens one small gap: another thread may close the logger in between, and reading the field again at that point would give the empty manager and lose the report. I take the reference to the installed manager while still inside the lock and report through that local variable. The message then reaches the manager that actually caused the refusal, even if it has been replaced a moment later. It may be called just after a close, but that can already happen to any logging call in flight, so it is no new demand on a manager.

For a single thread nothing should differ. With the flag false and a real manager passed in, the manager is stored and the flag becomes true. With the flag false and an EmptyLogManager passed in, nothing is stored and the method returns, so a real one can still be set later. With the flag true, any non-null argument, including an EmptyLogManager, yields the same error text through the installed manager and the same InvalidOperationException. The null check stays first and outside the lock, as it concerns only the argument.

The lock object can be created by a field initialiser. Static initialisers run before the body of the static constructor, so it exists before any of the static methods can be entered. It is private and dedicated to this purpose, so no outside code can hold it by accident.

LogManager calls both SetCustomLogManager and CloseLogger, and it may already serialise some of that itself; this still has to be checked. Even if it does, the guarantee belongs with the two fields, since any internal caller can reach these methods directly. Taking this lock inside another one is harmless here, because nothing called while it is held goes back out to a manager.

A test should start several threads behind a common signal, each installing a different manager, and assert that exactly one returns normally, that all the others get InvalidOperationException, and that the installed manager is the winner's. A second should use a manager whose Error waits for another thread to complete CloseLogger, which must finish rather than hang. A third should alternate installing and closing from two threads and check, once both have stopped, that the flag is true exactly when the manager is not an EmptyLogManager.

@@ -5,6 +5,8 @@
  * A second installation is refused while configured. CloseLogger restores the do-nothing manager
  * and clears the flag so another one can be set. Resultat.SafeExecute and
  * DeveloperLog.SetCustomLogManager both send errors through Error here.
+ * Installing and closing exclude each other, so when several threads install a manager at the same
+ * time only one succeeds and the others are refused. The logging calls never wait for that lock.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,14 +20,21 @@
 		#region - Attributs -
 		/// <summary>
 		/// Target of every static method. It starts as an EmptyLogManager and is replaced by
-		/// SetCustomLogManager and CloseLogger.
-		/// </summary>
-		internal static ILogCore _customLogManager;
+		/// SetCustomLogManager and CloseLogger. It is volatile because the logging methods read it
+		/// without a lock while another thread may be replacing it.
+		/// </summary>
+		internal static volatile ILogCore _customLogManager;
 		/// <summary>
 		/// True once a non-empty manager has been installed. It stops that manager from being
-		/// replaced a second time.
+		/// replaced a second time. It changes together with _customLogManager, under
+		/// _verrouConfiguration.
 		/// </summary>
 		internal static bool _estConfigure;
+		/// <summary>
+		/// Held while _customLogManager and _estConfigure are tested or changed as a pair. No
+		/// manager is ever called while it is held.
+		/// </summary>
+		private static readonly object _verrouConfiguration = new object();
 		#endregion - Attributs -
 
 		#region - Constructeurs -
@@ -53,7 +62,8 @@
 		/// <summary>
 		/// Each overload passes its arguments straight through to the matching overload of the
 		/// manager. Module, error type and code take their defaults at the call site when the
-		/// caller leaves them out.
+		/// caller leaves them out. A call reads the manager once and takes no lock, so it goes to
+		/// the manager in place at that moment even while another thread installs or closes one.
 		/// </summary>
 		public static void Error(MessageFormat messageAFormater, string applicationUserId, Exception exception, Expression<System.Action> methode, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
 		{
@@ -150,12 +160,16 @@
 
 		/// <summary>
 		/// Reverts to a do-nothing manager and clears the flag. After this call logging is silent
-		/// and SetCustomLogManager may be called again.
+		/// and SetCustomLogManager may be called again. Both fields change under the lock, so an
+		/// installation on another thread happens entirely before or entirely after the closing.
 		/// </summary>
 		internal static void CloseLogger()
 		{
-            _customLogManager = new EmptyLogManager();
-			_estConfigure = false;
+			lock (_verrouConfiguration)
+			{
+				_customLogManager = new EmptyLogManager();
+				_estConfigure = false;
+			}
 		}
 
 
@@ -164,26 +178,42 @@
 		/// Le module de log DLL va utiliser par défaut l'instance <see cref="ILogCore"/> passée en paramètre plutôt que d'utiliser celle par défaut
 		/// </summary>
 		/// <param name="customLogManager">Le custom <see cref="ILogCore"/></param>
+		/// <exception cref="InvalidOperationException">
+		/// Un manager est déjà configuré, y compris s'il vient de l'être par un autre thread
+		/// </exception>
 		internal static void SetCustomLogManager(ILogCore customLogManager)
 		{
 			Check.MethodParameter.NonNull(() => customLogManager);
+
+			ILogCore managerEnPlace;
+
+			// The flag is tested and set in one step, so two threads cannot both find Log
+			// unconfigured and install their manager one over the other.
+			lock (_verrouConfiguration)
+			{
+				if (!_estConfigure)
+				{
+					// An EmptyLogManager is accepted without error but ignored, leaving Log
+					// unconfigured so a real manager can still be set later.
+					if (!(customLogManager is EmptyLogManager))
+					{
+						_customLogManager = customLogManager;
+						_estConfigure = true;
+					}
+
+					return;
+				}
+
+				managerEnPlace = _customLogManager;
+			}
 
 			// A second call while configured reports the problem through the manager already
 			// installed, then throws InvalidOperationException, so the existing manager stays in
-			// place.
-			if (_estConfigure)
-			{
-                _customLogManager.Error(MessageFormat.Create(Properties.Resources.LogCustomLogManagerDejaConfigure));
-				throw new InvalidOperationException(Properties.Resources.LogCustomLogManagerDejaConfigure);
-			}
-
-			// An EmptyLogManager is accepted without error but ignored, leaving Log unconfigured
-			// so a real manager can still be set later.
-			if (!(customLogManager is EmptyLogManager))
-			{
-				_customLogManager = customLogManager;
-				_estConfigure = true;
-			}
+			// place. The report is made outside the lock, because a manager may be slow or wait
+			// for another thread, and through the reference taken inside it, because Log may have
+			// been closed since.
+			managerEnPlace.Error(MessageFormat.Create(Properties.Resources.LogCustomLogManagerDejaConfigure));
+			throw new InvalidOperationException(Properties.Resources.LogCustomLogManagerDejaConfigure);
 		}
 
 		#endregion - Méthodes internes -
